Today the GPS response decoder only recognises the radio's own PKLDS, PKNDS, PKLSH and PKNSH sentences. If a radio or GPS unit passes plain NMEA GPRMC or GPGLL sentences through, the position is thrown away: the decoder logs a configuration warning and returns nothing. This happens even though the coordinate readers already accept those sentence names. I want an opt-in setting that lets standard GPRMC (preferred) or GPGLL sentences be decoded as a last resort, yielding a position-only packet with no fleet, unit or status. With the setting off, behaviour must stay exactly as it is now.

Decode prefixes the payload with '$' and splits on '$'. It makes a first pass looking for PKLDS or PKNDS, which are read with ProcessGprmcData. If that finds nothing, a second pass looks for PKLSH or PKNSH, which are read with ProcessGpgllcData. When neither pass matches, toReturn stays null, a warning is logged and null is returned. The odd part is that ProcessGprmcData explicitly allows sentences starting with "GPRMC" and ProcessGpgllcData allows ones starting with "GPGLL", yet Decode never hands them such a sentence. The readers support the standard layouts, but nothing routes standard sentences to them.

I will make this opt-in rather than always on. Today a payload with only standard sentences returns null and logs the warning, and a caller may rely on that to detect a radio that is configured wrong. So I add a public bool property, AcceptStandardNmeaSentences, which defaults to false. Whoever builds the decoder can switch it on. With it off, the new code never runs and every existing path is unchanged.

The new pass runs only when toReturn is still null after the two proprietary passes and the setting is on. That keeps the radio's own sentences strictly first, because they carry identity. I keep the same split between sentences with speed and without it: the pass looks for GPRMC across all sentences before it looks for any GPGLL, just as the proprietary passes rank PKLDS/PKNDS above PKLSH/PKNSH. These sentences have no fleet, unit or status, so I do not build the analog or digital subclasses. I return the plain Gps_ResponsePacket that the readers already construct. The Decode signature returns KenwoodRxPacket, and toReturn is already typed as Gps_ResponsePacket, so this fits without any casts.

One real difference from the proprietary path is the checksum. In an older-style GLL sentence, "*hh" is glued onto the last field, which is the fix flag at index 6. Then data[6] is "A*1D", the comparison with "A" fails, and a valid fix would be reported as having no position. I add a small StripChecksum helper that cuts the sentence at the first '*' and apply it only in the new pass. For RMC the checksum sits well past field 7, so stripping it changes nothing there, but applying it to both keeps things uniform. I deliberately leave the proprietary passes alone so their results cannot shift.

Take the payload "GPGLL,4916.45,N,12311.12,W,225444,A*1D" as an example. Today it splits into an empty piece and the GLL sentence. Nothing matches, so the warning is logged and null comes back. With the setting on, the stripped sentence gives data[6] = "A", so hasPosition is true. Latitude is 49 + 16.45/60 = 49.27417. Longitude is the negative of 123 + 11.12/60, so -123.18533. Speed is 0, and the existing "doesn't contain speed" warning is logged by ProcessGpgllcData as usual. Now take "GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today it also gives null. With the setting on it gives a fix at 48.1173, 11.516667 with speed 22.4 × 1.15078 = 25.7775.

Edge cases: a truncated standard sentence with too few fields would make the readers index past the array and throw. That is the same exposure the proprietary sentences already have, so I am not adding a separate guard. A payload with both a PKNSH and a GPRMC sentence still yields the digital packet from PKNSH, because the new pass never runs once toReturn is set. If the setting is on but no recognised sentence exists at all, the final warning and null return are unchanged.

Besides Decode and the helper, the header comment needs a sentence on the new fallback. Otherwise it would claim the decoder only ever looks at the four proprietary prefixes. The comment on the final warning remains accurate as written.

Tests should pin down several things. With the setting off, a GPRMC-only payload returns null. With it on, that payload returns a base Gps_ResponsePacket with the coordinates and speed computed above. A GLL sentence with a checksum glued to the status still reports a position. GPRMC wins over GPGLL regardless of order in the payload. Any proprietary sentence still wins over both standard ones.

@@ -2,7 +2,9 @@
  * Turns the text payload of a GPS response into a position packet. Decode splits the payload into
  * '$'-delimited sentences and first looks for a PKLDS or PKNDS sentence, read with the RMC-style
  * field layout that includes speed. Only if neither is found does it look for PKLSH or PKNSH, read
- * with the GLL-style layout that has no speed. L-prefixed sentences give an analog packet with
+ * with the GLL-style layout that has no speed. If AcceptStandardNmeaSentences is set and none of
+ * those four is found, a plain GPRMC and then a GPGLL sentence is tried, giving a base packet with
+ * no radio identity. L-prefixed sentences give an analog packet with
  * fleet, unit and status numbers, and N-prefixed ones give a digital packet without a fleet. Those
  * numbers are taken from fields counted back from the end of the sentence, and coordinates are
  * converted from degree-minute text to decimal degrees.
@@ -24,6 +26,13 @@
     public class Gps_ResponseDecoder : KenwoodPacketDecoder
     {
         /// <summary>
+        /// When true, plain GPRMC and GPGLL sentences are decoded as a last resort if the payload
+        /// holds no PKLDS, PKNDS, PKLSH or PKNSH sentence. The resulting packet carries position
+        /// and speed only, with no fleet, unit or status. Off by default.
+        /// </summary>
+        public bool AcceptStandardNmeaSentences { get; set; }
+
+        /// <summary>
         /// Registers only the GPS response command, mapped to the base Gps_ResponsePacket type.
         /// </summary>
         protected override KenwoodPacketDecoder_CommandToPacketList GetRegisteredCommands()
@@ -94,6 +103,32 @@
                                                                  statusId: -1,
                                                                  baseResponse: allGps);
                         break;
+                    }
+                }
+            }
+
+            // This third pass runs only when enabled and no proprietary sentence was found. A
+            // GPRMC sentence is preferred over a GPGLL one because it carries speed, and any
+            // checksum after '*' is dropped so it cannot stick to the fix flag.
+            if (toReturn == null && AcceptStandardNmeaSentences)
+            {
+                foreach (var gpsSentence in allGpsArray)
+                {
+                    if (gpsSentence.StartsWith("GPRMC"))
+                    {
+                        toReturn = ProcessGprmcData(StripChecksum(gpsSentence));
+                        break;
+                    }
+                }
+                if (toReturn == null)
+                {
+                    foreach (var gpsSentence in allGpsArray)
+                    {
+                        if (gpsSentence.StartsWith("GPGLL"))
+                        {
+                            toReturn = ProcessGpgllcData(StripChecksum(gpsSentence));
+                            break;
+                        }
                     }
                 }
             }
@@ -192,6 +227,15 @@
             return ints.ToArray();
         }
 
+        /// <summary>
+        /// Drops a trailing NMEA checksum, so "GPGLL,...,A*1D" becomes "GPGLL,...,A".
+        /// </summary>
+        private string StripChecksum(string gpsSentence)
+        {
+            var starIndex = gpsSentence.IndexOf('*');
+            return (starIndex < 0) ? gpsSentence : gpsSentence.Substring(0, starIndex);
+        }
+
         private double ParseCoordinateString(string str)
         {
             // The two digits before the decimal point are whole minutes and the digits before them
